Building a foreign topology graph by hand is easy to get half right. Putting a face into a shell, a loop into a face or a fin into a loop takes two steps, one for the parent's collection and one for the child's parent link, and forgetting either goes unnoticed. Fins also need their neighbour links set on both sides to form a closed ring. I'd like a single call at each of these three levels that leaves everything consistent, tolerates null and does not list a child twice. Code that fills the collections and links itself must behave as before.

The graph has two directions at every level: the parent holds a collection of children, and the child holds a link back to its parent. The header comment says that constructors taking a parent only record the link, so the caller must also add the new object to the parent's collection. `Faces`, `Loops` and `Fins` are plain properties whose getter returns the field and whose setter replaces it. Nothing in them touches the child, so the two directions agree only if every caller remembers both steps.

Forgetting one of the steps produces no error at the place where the mistake is made. A face that knows its shell but is missing from `Faces` is invisible to anything that walks down from the shell. A face that is in `Faces` but has no shell link looks fine from above and fails only when something walks upwards. Both mistakes surface later, in code that merely reads the graph, which makes them tedious to trace.

Fins are the worst case, because they carry neighbour links as well. The class comment on `ForeignFin` states that these links are plain fields set by the caller, and that no setter updates the fin on the other side. Joining one more fin to a ring therefore means setting `Previous` and `Next` on the new fin, `Next` on the old last fin and `Previous` on the first fin. Together with the loop link and the collection, that makes six separate actions for one fin.

I want one method per level, on the parent: `AddFace` on the shell, `AddLoop` on the face and `AddFin` on the loop. The parent is the natural owner of this operation, since it has the collection and can pass itself as the link. The name `AddFin` also matches what `ForeignEdge` already offers for registering a fin, so callers should find the pattern familiar. The edge method is a separate matter and I leave it alone.

The obvious alternative is to let the constructors that take a parent register the new object themselves. I reject that because the documented contract tells callers to add the object afterwards, and callers that obey it would end up with every child listed twice. Making the `Shell`, `Face` and `Loop` setters register the child has the same flaw. Separate methods leave existing construction code with exactly the results it gets today.

The parameters are the concrete classes `ForeignFace`, `ForeignLoop` and `ForeignFin`, not the interfaces. The methods have to assign the parent link, and whether the interfaces promise a setter for it still has to be checked. The concrete classes do have those setters, so relying on them is safe. The cost is that a foreign implementation of an interface cannot be passed in, but such an object can still be put into the collection by hand.

`AddFace` and `AddLoop` are deliberately alike. A null argument returns at once, a missing list is recreated, the child is added if the collection does not contain it yet, and then the parent link is set. The missing list matters because the setters of `Faces` and `Loops` accept null. Setting the link even when the child is already listed is useful, because it repairs a child that somebody added directly to the collection without setting its parent.

Take a shell `s` and a face made with the parameterless constructor. Today `s.Faces.Add(face)` gives a collection with one entry, and `face.Shell` stays null until somebody assigns it. With `s.AddFace(face)` the collection has one entry and `face.Shell` is `s`. A second `s.AddFace(face)` still leaves one entry. If the face was built with `s` as its constructor argument, the same call supplies the missing registration and assigns the link the value it already has.

For the loop I need the first and last fins already present, which LINQ's `First` and `Last` give me from the collection. For an empty loop both variables start out as the new fin, so the same four assignments make a ring of one, where the fin is its own `Previous` and `Next`. That avoids a separate branch for the empty case, and it means the ring is closed after every call, so there is no finishing step for the caller to forget.

With fins `a`, `b` and `c` added straight to `Fins`, the collection holds three entries, but the neighbour links remain whatever the caller put there, which is null for untouched fins. With three `AddFin` calls, `a.Next` is `b`, `b.Next` is `c` and `c.Next` is `a`. Backwards, `a.Previous` is `c`, `c.Previous` is `b` and `b.Previous` is `a`. All three fins have the loop as their `Loop`, and the order in `Fins` is the order of the calls.

A repeated fin needs different treatment from a repeated face. If `a` went through the linking a second time in a ring of `a` and `b`, `a.Next` would become `a` itself and `b` would drop out of the forward walk. `AddFin` therefore returns without changing anything when the fin is already in `Fins`. The consequence is that a fin added by hand does not get its own links repaired by passing it again, and the method comment has to say so.

Existing entries in `Fins` are typed as `IForeignFin`, so the first and last ones must be cast to `ForeignFin` before their links can be written. I use a direct cast rather than `as`, because skipping an unsuitable neighbour would silently leave a half-closed ring. Both casts happen before any link or the collection changes, so an `InvalidCastException` leaves the ring and the fin as they were. This can only arise when another implementation was put into `Fins` directly.

I do not attempt to move children between parents. Taking a fin out of another ring would mean closing the gap it leaves there, which is a different operation from building. A face or loop that is passed to a new parent gets the new link, while the former parent still lists it, and each comment states this. The `Contains` check makes every add linear in the number of siblings. I accept that, since a loop usually has few fins, though a shell with very many faces would pay somewhat more.

Tests should check rings of one, two and three fins in both directions, together with each fin's `Loop` and the order of `Fins`. They should also cover a repeated add at each level, a null argument, a collection that was set to null beforehand, and a face already added by hand that gains its `Shell`. One more test should confirm that adding directly to `Fins` still leaves the neighbour links untouched. The header and the class comments on `ForeignFin` and `ForeignShell` need to mention the new calls, because a reader would otherwise conclude that manual linking is the only way.

@@ -2,6 +2,7 @@
  * Builds a mutable foreign topology graph: body, lump, shell, face, loop and fin, down to edge and
  * vertex. Each level stores its own children and a parent link. Constructors that take a parent
  * only record that link, so the caller must also add the new object to the parent's collection.
+ * ForeignShell.AddFace, ForeignFace.AddLoop and ForeignLoop.AddFin do both steps in one call.
  * Derived views such as a body's faces or a face's edges are rebuilt from the stored children on
  * every access. All of these classes compare by reference identity.
  */
@@ -306,6 +307,31 @@
         }
 
         /// <summary>
+        /// Adds the loop to Loops and points its Face at this face. A null loop is ignored, a loop
+        /// already in Loops is not listed twice, and the list is recreated when missing. Another
+        /// face that held the loop before still lists it.
+        /// </summary>
+        public void AddLoop(ForeignLoop foreignLoop)
+        {
+            if (foreignLoop == null)
+            {
+                return;
+            }
+
+            if (loops == null)
+            {
+                loops = new List<IForeignLoop>();
+            }
+
+            if (!loops.Contains(foreignLoop))
+            {
+                loops.Add(foreignLoop);
+            }
+
+            foreignLoop.Face = this;
+        }
+
+        /// <summary>
         /// Unites the edges of all loops into a new Set on each access; loops with null Edges are
         /// skipped.
         /// </summary>
@@ -361,6 +387,8 @@
     /// <summary>
     /// One use of an edge within a loop. Its links to the edge, to the neighbouring fins and to its
     /// partner are plain fields set by the caller, and no setter updates the fin on the other side.
+    /// ForeignLoop.AddFin sets the loop and the neighbour links on both sides; the edge and the
+    /// partner are still left to the caller.
     /// </summary>
     public class ForeignFin : IForeignFin, System.IEquatable<IForeignFin>
     {
@@ -487,6 +515,45 @@
         }
 
         /// <summary>
+        /// Appends the fin to Fins, points its Loop at this loop and links it between the last and
+        /// the first fin, so Next and Previous form a closed ring after every call. A null fin is
+        /// ignored, and a fin already in Fins is left untouched. The fins at both ends must be
+        /// ForeignFin objects. A loop that held the fin before is not repaired.
+        /// </summary>
+        public void AddFin(ForeignFin foreignFin)
+        {
+            if (foreignFin == null)
+            {
+                return;
+            }
+
+            if (fins == null)
+            {
+                fins = new List<IForeignFin>();
+            }
+
+            if (fins.Contains(foreignFin))
+            {
+                return;
+            }
+
+            ForeignFin first = foreignFin;
+            ForeignFin last = foreignFin;
+            if (fins.Count > 0)
+            {
+                first = (ForeignFin)fins.First();
+                last = (ForeignFin)fins.Last();
+            }
+
+            foreignFin.Loop = this;
+            foreignFin.Previous = last;
+            foreignFin.Next = first;
+            last.Next = foreignFin;
+            first.Previous = foreignFin;
+            fins.Add(foreignFin);
+        }
+
+        /// <summary>
         /// A new List in fin order with one entry per fin, so an edge used by two fins of the loop
         /// appears twice. An unset fin edge appears as null.
         /// </summary>
@@ -547,7 +614,7 @@
 
     /// <summary>
     /// Holds a shell's faces and its owning lump. Passing a lump to the constructor does not
-    /// register the shell in that lump's Shells.
+    /// register the shell in that lump's Shells. AddFace registers a face and sets its Shell.
     /// </summary>
     public class ForeignShell : IForeignShell, System.IEquatable<IForeignShell>
     {
@@ -573,6 +640,31 @@
             set { faces = value; }
         }
 
+        /// <summary>
+        /// Adds the face to Faces and points its Shell at this shell. A null face is ignored, a
+        /// face already in Faces is not listed twice, and the list is recreated when missing.
+        /// Another shell that held the face before still lists it.
+        /// </summary>
+        public void AddFace(ForeignFace foreignFace)
+        {
+            if (foreignFace == null)
+            {
+                return;
+            }
+
+            if (faces == null)
+            {
+                faces = new List<IForeignFace>();
+            }
+
+            if (!faces.Contains(foreignFace))
+            {
+                faces.Add(foreignFace);
+            }
+
+            foreignFace.Shell = this;
+        }
+
         public IForeignLump Lump
         {
             get { return lump; }
